The balance figures behind tank power, march time and the time-to-gold price are bare numbers buried inside the methods that use them, while the fixed prices and colours already sit together at the top of the class. Ore names and large-size ore icons are likewise spelled out in two separate switch statements over the same five types. Anyone retuning a rule or adding an ore has to hunt through method bodies. Bring these figures and texts together with the existing constants, clearly labelled. Every result must stay exactly as it is today, including the empty string for unknown types and sizes.

This class already has a place for rule values: the prices, the physical limits, the colours and AttackTypeFactor are all declared at the top. The formulas further down do not follow that habit. GetTankPower multiplies the Hp addition by 0.1f and the sum of six other additions by 100, GetArmyAttackTime carries 120, 20 and two separate 0.05f factors, and ConvertRemainingTimeToGold divides by 60f. None of those numbers has a name, so a reader learns what each one means only by working the formula out.

The two GetResNameByType overloads have the same weakness in another form. One is a switch from types 1 to 5 to a display name, the other a switch over the same five types to an icon name, nested inside a test for size 3. Between them they spend dozens of lines on ten strings, and nothing in the shape of the code says that the two lists belong together. Someone adding a sixth ore has to find both and write a case in each.

I want one outcome: every tuning figure and every per-ore text declared at the top, with the methods reduced to the rule itself. AttackTypeFactor shows the form to follow, since it is an array indexed by type minus one. So the ore names become ResNames and the icons become BigResSprites, two arrays in the same order, placed next to each other. The formula figures become named constants.

A dictionary keyed by type would also work, but the types are dense and start at 1, so an array is simpler and matches what is there. I also consider a small row class holding name and icon together. That would make a mismatch between the lists impossible, yet it brings in a new type for ten strings. Two adjacent arrays with the type number written beside each name are enough here.

Loading the figures from a config asset is the other tempting route. I leave it alone, because it would bring loading order and missing-file questions into methods that today can simply be called. The march and power figures probably also have to agree with what the server computes, which still has to be checked with whoever owns that side, and a constant in code is harder to change by accident than an asset.

The arrays need care at their bounds. The present switches give string.Empty for any type outside 1 to 5, while a bare array index would throw for 0 or 6. I therefore put the lookup in one private helper, LookUpByType, which returns string.Empty when type is below 1 or above the table length and otherwise reads entry type minus one. Both overloads go through it, so they treat an unknown type alike.

Type 3 gives "钛矿" under the present switch. Under the new code it passes the bounds check and reads index 2 of ResNames, which is the same "钛矿". With size 3 the same type gives "7008" before, and index 2 of BigResSprites is "7008" after. Type 6 falls through every case today and returns the empty string; afterwards 6 is greater than the length 5 and the helper returns string.Empty.

The size rule stays as strict as it is. Only size 3 yields an icon now, and any other size gives an empty string whatever the type. I name that size BigResSize, following the existing remark that marks it as large, and return string.Empty early when sizeType differs from it. I do not invent icons for other sizes, since nothing in the code says what they would be. The resource item UI asks for the icon with size 3 and takes the name from the same type, so it gets the same pair as before.

For the formulas I keep the order of operations exactly as written and only put names where the literals stand. Floating-point sums can shift in the last digit when they are regrouped, and the tank data class stores the result of GetTankPower as the fight power. For the same reason I do not fold the six additions into an intermediate local, even though that would shorten the line. The integer literals 120, 20 and 100 already take part in float arithmetic, so declaring them as float constants changes nothing.

The march example in the existing comment makes a good check. Distance 10, technology level 2 and vip 4 give 120 plus 200 over 1.3, about 246.15, which the cast cuts to 246. With MarchBaseSeconds at 120f, MarchSecondsPerDistance at 20f and both speed shares at 0.05f, the expression is the same and so is the 246. I keep the two 0.05f values as separate constants, because the technology bonus and the vip bonus are different rules that merely share a value today.

ConvertRemainingTimeToGold works the same way. A time of 61 divided by 60f rounds up to 2, and with TimePerGold at 60f it still does; 0 still gives 0. I name the constant after time rather than seconds, because the method itself never states the unit, and the name should not claim more than the code does.

Everything new is private. The existing prices are public, but no caller needs the formula figures or the tables today, and exposing the arrays would let other code overwrite their entries. Both overloads of GetResNameByType, GetTankPower, GetArmyAttackTime and ConvertRemainingTimeToGold keep their signatures, so calling code compiles unchanged and notices nothing.

The comments need attention too. The worked examples in GetTankPower and GetArmyAttackTime depend on figures that will now live elsewhere, so each should say which figures it rests on; otherwise a later retune would quietly leave it wrong. The Chinese remark above the march formula spells out 120 and 20, and it should use the names instead. The class header should tell readers where the figures are kept.

A test should pin the results and not the constants. For names and icons, types 0 to 6 cover every entry and both edges, and a size other than 3 should give an empty string. For power, base 1000, attack 200 and type 1 without count data should come out at about 1236, and an Hp addition of 500 should raise that by about 50. For gold, 0, 60 and 61 should give 0, 1 and 2. The march time reads shared player state through User, so it probably needs that state prepared first, with 246 as the expected value for the example above.

@@ -1,7 +1,9 @@
 /*
  * Collects static game-rule helpers for the client: fixed prices and colours, UI panel ordering,
  * rank lookups, a byte-length check, and formulas for tank power, march time and time-to-gold.
- * Most of them read shared player state through User or load assets through ResManager, and the
+ * The tuning figures of those formulas and the tables of resource names and icons are declared
+ * with the constants at the top of the class, and the methods refer to them by name.
+ * Most of the helpers read shared player state through User or load assets through ResManager, and the
  * class keeps no state of its own.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// GetTankPower.
     /// </summary>
     public static readonly float[] AttackTypeFactor = new float[] { 1.18f, 0.5f, 0.85f, 2 };
+    // Power gained per point of Addition_Hp in GetTankPower.
+    private const float HpPowerFactor = 0.1f;
+    // Power gained per 1.0 of the additions that GetTankPower sums up as rates (Addition_Precise
+    // to Addition_Ted), so an addition of 0.01 is worth 1 power.
+    private const float RatePowerFactor = 100f;
     public const int BuyPhysicalNeedGold = 5;
     public const int BuyPhysical = 5;
     public const int SkillResetNeedGold = 28;
@@ -28,6 +35,38 @@
     public const string BlueColor = "40CEFE";
     public const string WhiteColor = "FFFFFF";
 
+    // March time in seconds: a fixed part plus a part per unit of map distance, both before any
+    // speed bonus.
+    private const float MarchBaseSeconds = 120f;
+    private const float MarchSecondsPerDistance = 20f;
+    // Speed bonus per level of the speed technology and per vip level; 0.05 means 5%. The two are
+    // separate rules that happen to share a value.
+    private const float MarchSpeedPerTechLevel = 0.05f;
+    private const float MarchSpeedPerVip = 0.05f;
+    // Remaining time that one gold pays for; a started portion costs a whole gold.
+    private const float TimePerGold = 60f;
+
+    // The only size type that has icons in BigResSprites.
+    private const int BigResSize = 3;
+    // Both tables are indexed by resource type minus one and must keep the same order. A new
+    // resource type needs an entry in each of them.
+    private static readonly string[] ResNames = new string[]
+    {
+        "水晶",     // 1
+        "铝矿",     // 2
+        "钛矿",     // 3
+        "铀矿",     // 4
+        "高能气",   // 5
+    };
+    private static readonly string[] BigResSprites = new string[]
+    {
+        "7006",     // 1
+        "7007",     // 2
+        "7008",     // 3
+        "7009",     // 4
+        "7010",     // 5
+    };
+
     /// <summary>
     /// 将panel设置到最顶层
     /// </summary>
@@ -98,7 +137,8 @@
         int attackType = proInfo.Attack_type;
         // With no countData every addition is 0, leaving base power plus the weighted attack. For
         // example, base 1000, attack 200 and type 1 give 1000 + 236 = 1236. An Hp addition of 500
-        // adds 50, and a precise addition of 0.05 adds 5.
+        // adds 50, and a precise addition of 0.05 adds 5. These results rest on AttackTypeFactor,
+        // HpPowerFactor and RatePowerFactor; recompute them when one of those changes.
         float Addition_Precise = countData != null ? countData.Addition_Precise : 0;
         float Addition_Dodge = countData != null ? countData.Addition_Dodge : 0;
         float Addition_Critical = countData != null ? countData.Addition_Critical : 0;
@@ -109,9 +149,9 @@
         float breakOut = countData != null ? countData.Addition_BreakOut : 0;
         float protect = countData != null ? countData.Addition_protect : 0;
         //攻击属性有两个值来影响战力 一个是攻击力 一个是攻击类型
-        float attack_power = attack * AttackTypeFactor[attackType - 1] + Addition_Hp * 0.1f;
-
-        float power = basePower + attack_power + (Addition_Precise + Addition_Dodge + Addition_Critical + Addition_Armor + Addition_CriticalAttack + Addition_Ted) * 100 + breakOut + protect;
+        float attack_power = attack * AttackTypeFactor[attackType - 1] + Addition_Hp * HpPowerFactor;
+
+        float power = basePower + attack_power + (Addition_Precise + Addition_Dodge + Addition_Critical + Addition_Armor + Addition_CriticalAttack + Addition_Ted) * RatePowerFactor + breakOut + protect;
 
         return power;
     }
@@ -122,77 +162,52 @@
         Vector2 userBasePostion = new Vector2(User.m_map.baseX, User.m_map.baseY);
         Vector2 targetPostion = new Vector2(mapInfo.x, mapInfo.y);
         // Example: distance 10, tech level 2 and vip 4 give a bonus of 0.1 + 0.2. Then (120 + 200)
-        // / 1.3 = 246.15, which is truncated to 246.
+        // / 1.3 = 246.15, which is truncated to 246. The example rests on the March constants;
+        // recompute it when one of those changes.
         float distance = Vector2.Distance(userBasePostion, targetPostion);
         //加上科技后的速度百分比加成
-        float skillAddSpeedNum = 0.05f * User.m_userTechnologyData.GetTechLevelData(UserTechnologyData.TechType.speed).Level;
+        float skillAddSpeedNum = MarchSpeedPerTechLevel * User.m_userTechnologyData.GetTechLevelData(UserTechnologyData.TechType.speed).Level;
         //增加根据vip加成的速度百分比
-        float vipAddSpeedNum = 0.05f * User.m_playerInfo.vip;
-        //计算出需要时间的公式  120+距离x20 除与 （1+科技影响百分比+vip影响百分比 计算出的秒数
-        float value = (120 + distance * 20) / (1 + skillAddSpeedNum + vipAddSpeedNum);
+        float vipAddSpeedNum = MarchSpeedPerVip * User.m_playerInfo.vip;
+        //计算出需要时间的公式  (MarchBaseSeconds+距离xMarchSecondsPerDistance) 除与 (1+科技影响百分比+vip影响百分比) 计算出的秒数
+        float value = (MarchBaseSeconds + distance * MarchSecondsPerDistance) / (1 + skillAddSpeedNum + vipAddSpeedNum);
         return (int)value;
     }
     //根据矿石类型获取矿石名称
     //矿石枚举类型 1--晶石 2--铝石 3--钛石 4--铀石 5--气泡
     public static string GetResNameByType(int type)
     {
-        // Types outside 1 to 5 return an empty string.
-        string name = string.Empty;
-        switch (type)
-        {
-            case 1:
-                name = "水晶";
-                break;
-            case 2:
-                name = "铝矿";
-                break;
-            case 3:
-                name = "钛矿";
-                break;
-            case 4:
-                name = "铀矿";
-                break;
-            case 5:
-                name = "高能气";
-                break;
-        }
-        return name;
+        // Types without an entry in ResNames return an empty string.
+        return LookUpByType(ResNames, type);
     }
 
     public static string GetResNameByType(int resType,int sizeType)
     {
-        string name = string.Empty;
-        // Only size 3 maps types 1 to 5 to fixed strings; any other size or type returns an empty
-        // string.
-        if (sizeType == 3)//大型
-        {
-            switch (resType)
-            {
-                case 1:
-                    name = "7006";
-                    break;
-                case 2:
-                    name = "7007";
-                    break;
-                case 3:
-                    name = "7008";
-                    break;
-                case 4:
-                    name = "7009";
-                    break;
-                case 5:
-                    name = "7010";
-                    break;
-            }
-        }
-        return name;
+        // Only BigResSize has icons; any other size, or a type without an entry in BigResSprites,
+        // returns an empty string.
+        if (sizeType != BigResSize)//非大型
+        {
+            return string.Empty;
+        }
+        return LookUpByType(BigResSprites, resType);
+    }
+
+    private static string LookUpByType(string[] table, int type)
+    {
+        // Types count from 1, so type 1 is entry 0. A type outside the table gives an empty
+        // string, not an exception.
+        if (type < 1 || type > table.Length)
+        {
+            return string.Empty;
+        }
+        return table[type - 1];
     }
 
     public static int ConvertRemainingTimeToGold(float time)
     {
-        // Rounds up per started 60: 60 gives 1, 61 gives 2, 0 gives 0, and a negative time such as
-        // -30 also gives 0.
-        int gold = Mathf.CeilToInt(time/60f);
+        // Rounds up per started TimePerGold. With that at 60, 60 gives 1, 61 gives 2, 0 gives 0,
+        // and a negative time such as -30 also gives 0.
+        int gold = Mathf.CeilToInt(time/TimePerGold);
         return gold;
     }
 
